Interstitial and video ads report 曝光 the moment the Android side is asked to show them, not when the ad actually appears. The exposure message that Java sends is dropped for these two kinds. So if a show call does nothing, for example because no ad is loaded, listeners still get an exposure and may count an impression that never happened. We want an inspector option that makes insert and video exposure follow the real exposure message from Java. The option must stay off by default so existing games keep today's timing. Either way, exposure should fire once per ad.

Today `ShowInsert` stores the callback in `insertCallback`, calls `jo.Call("showInsert")` and then runs 曝光 on that callback directly. `ShowVideo` does the same with `videoCallback` and `showVideo`. Because exposure is already raised there, `TJ4399AD_OnCallback` has empty `onADExposure` cases for the "Insert" and "Incent" kinds. The comments say this is to avoid raising it twice. The banner path is different: its `onADExposure` case runs 曝光 on `bannerCallback`, so only the two full-screen kinds have this eager behaviour.

The trouble is that `jo.Call("showInsert")` returns as soon as the Java method returns. It does not mean an ad is on screen. If the show quietly fails, the caller has already received 曝光. The SDK probably reports `onNoAD` or nothing at all in that case. Code that counts impressions or pauses the game on 曝光 then acts on an ad that never appeared. The correct signal already reaches the handler and is ignored.

I will add a public boolean field, set in the inspector next to the slot keys, with a `Header` in the same style as the others. When it is false, nothing changes. When it is true, `ShowInsert` and `ShowVideo` skip their direct 曝光, and the "Insert" and "Incent" `onADExposure` cases run 曝光 on `insertCallback` or `videoCallback`. Both conditions use the same flag, so exactly one of the two paths raises exposure and it still fires once per ad in both modes.

I am not simply moving exposure to the Java message for everyone. Games built against today's behaviour may rely on 曝光 arriving synchronously inside `ShowAD`. A Java build that never sends `onADExposure` for some slot would also stop getting exposure completely. An opt-in flag keeps current games unchanged and lets a project that trusts its Java side switch over. I also don't want separate flags for insert and video. Both use the same store-show-expose pattern, and one setting is easier to reason about. Banner stays as it is, because it already follows the Java message.

Here are two example flows. With the flag off, a `ShowAD` for `TJAds.Type.normal` reaches `ShowInsert`, calls `showInsert` and runs 曝光 at once. A later "Insert|onADExposure" splits into ["Insert", "onADExposure"] and falls into the empty case, so it does nothing, which matches today exactly. With the flag on, the same `ShowAD` calls `showInsert` and runs nothing. The later "Insert|onADExposure" finds `insertCallback` set by `ShowInsert` and runs 曝光 on it. A message such as "result=Incent|onADExposure" behaves the same way. The prefix up to the first '=' is stripped because the index past '=' is 7, which is greater than 0 and less than the length. That leaves "Incent|onADExposure", and with the flag on it runs 曝光 on `videoCallback`.

There are some edge cases. If the flag is on and Java sends `onNoAD` instead of an exposure, the caller gets 没有广告 and no 曝光, which is the point of the option. The exposure cases keep the null checks the neighbouring cases use, so a stray message before any show does nothing. The flag is read when the show happens and when the message arrives. Changing it while an ad is up could therefore give zero or two exposures for that one ad. That is acceptable for a setup-time option, and I will describe it as something set in the inspector. The video reward path is not touched: 结束 and 发放奖励 still come only from `onADComplete`.

Several comments become false and need mending. These are the file header that says the handler ignores exposure messages for the two kinds, the two case comments inside the handler, and the summaries on `ShowInsert` and `ShowVideo`. The new field gets its own summary saying it is off by default.

A test should pin down that, with the flag off, a `ShowInsert` followed by an "Insert|onADExposure" message runs 曝光 exactly once, from the show. With the flag on, the same sequence should also run it exactly once, from the message. The same check applies to video with "Incent|onADExposure". One more check is worth having: with the flag on, a show followed only by "Incent|onNoAD" runs 没有广告 and never 曝光. The banner `onADExposure` should behave the same in both modes.

@@ -2,8 +2,9 @@
  * Drives an Android ad object for banner, interstitial and video slots and maps its string
  * messages back onto the CallbackInfo objects from ShowAD. On Android, OnInit builds the Java
  * object, registers TJ4399AD_OnCallback by name and initialises each slot with its key. ShowInsert
- * and ShowVideo store their CallbackInfo and run 曝光 themselves right after asking Java to show.
- * That is why the handler ignores Java's exposure messages for those two kinds. The video reward
+ * and ShowVideo store their CallbackInfo and, by default, run 曝光 themselves right after asking
+ * Java to show, so the handler ignores Java's exposure messages for those two kinds. When
+ * ExposureFromCallback is set they skip that and 曝光 follows Java's onADExposure. The video reward
  * is granted by a 结束 handler that ShowAD adds and onADComplete triggers.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
         [Header("CodeIdIdCode[接口唯一标识符]")]
         public string SplashKey;
+
+        /// <summary>
+        /// When true, 曝光 for insert and video ads runs only when Java reports onADExposure, not
+        /// straight after showInsert or showVideo returns. Off by default; set it in the inspector.
+        /// </summary>
+        [Header("曝光由回调触发")]
+        public bool ExposureFromCallback;
 
         /// <summary>
         /// Created only on Android. It stays null elsewhere, and ADReady checks for that before any
@@ -138,10 +146,16 @@
 
                                     break;
                                 }
-                            // Ignored because ShowInsert already runs 曝光 when it asks Java to
-                            // show. Running it here too would raise it twice per ad.
+                            // Ignored by default because ShowInsert already runs 曝光 when it asks
+                            // Java to show. With ExposureFromCallback set, ShowInsert skips that and
+                            // this message runs it instead, so it is raised once per ad either way.
                             case "onADExposure":
                                 {
+                                    if (ExposureFromCallback && insertCallback != null)
+                                    {
+                                        insertCallback.Run(global::VELMENEX.DevKit.EventType.曝光);
+                                    }
+
                                     break;
                                 }
                             case "onADClosed":
@@ -161,9 +175,15 @@
                     {
                         switch (keys[1])
                         {
-                            // Ignored for the same reason: ShowVideo runs 曝光 itself.
+                            // Same as Insert: ShowVideo runs 曝光 itself unless ExposureFromCallback
+                            // is set, in which case this message runs it.
                             case "onADExposure":
                                 {
+                                    if (ExposureFromCallback && videoCallback != null)
+                                    {
+                                        videoCallback.Run(global::VELMENEX.DevKit.EventType.曝光);
+                                    }
+
                                     break;
                                 }
                             case "onADClicked":
@@ -321,29 +341,31 @@
         }
 
         /// <summary>
-        /// insertCallback is set before showInsert so that Java messages find it. 曝光 is then run
-        /// straight after the call returns, not in response to a Java message.
+        /// insertCallback is set before showInsert so that Java messages find it. By default 曝光 is
+        /// then run straight after the call returns, not in response to a Java message. When
+        /// ExposureFromCallback is set it is left to the Insert onADExposure message instead.
         /// </summary>
         private void ShowInsert(CallbackInfo cbi)
         {
             insertCallback = cbi;
             jo.Call("showInsert");
 
-            if (insertCallback != null)
+            if (!ExposureFromCallback && insertCallback != null)
             {
                 insertCallback.Run(global::VELMENEX.DevKit.EventType.曝光);
             }
         }
 
         /// <summary>
-        /// Same pattern as ShowInsert: store, show, then run 曝光 directly.
+        /// Same pattern as ShowInsert: store, show, then run 曝光 directly unless
+        /// ExposureFromCallback leaves it to the Incent onADExposure message.
         /// </summary>
         private void ShowVideo(CallbackInfo cbi)
         {
             videoCallback = cbi;
             jo.Call("showVideo");
 
-            if (videoCallback != null)
+            if (!ExposureFromCallback && videoCallback != null)
             {
                 videoCallback.Run(global::VELMENEX.DevKit.EventType.曝光);
             }
